The setup form loses track of its own choices. If the device language is not recognised and the user picks a location before a language, the floating button stays disabled although both are set. Someone sent back because their default location was deleted gets the device language instead of the one they had saved, and finishing setup then overwrites it. Wanted: the button is usable exactly when both choices are present, in any order; cells show what is held; an incomplete form tells the user what is missing; returning users keep their language; and a finished setup no longer reacts to selection messages.

The form holds two values, DefaultLocation and DefaultLanguage, and three things are supposed to agree with them: the text in the two cells, the state of the floating button, and what is saved at the end. Today each of these is kept up to date by a different piece of code, and they drift apart. I want one rule for all of them: whenever a value changes, its cell and the button follow.

The clearest fault is in the language handler. OnLocationSelectedMessage assigns the location and then calls ExecuteValidationCommand, but OnLanguageSelectedMessage only assigns the language, and its comment even says the button state is not re-evaluated there. That is harmless as long as the device language resolves to a name, because DefaultLanguage is then filled before the user touches anything. It matters when OTUtilities.GetLanguageName gives null for the device culture.

Take that case. The form opens with no language. The user picks a location, validation sees a location but a null language, and IsFloatingButtonEnable becomes false. The user then picks a language, the cell shows it, and nothing runs validation again. The form looks complete while the button is off, and the only way out is to pick the location a second time. With validation run from both setters, the second pick finds both values non-null and the button turns on at once. The opposite order ends in the same state.

I could simply add the missing call to the language handler. That would cure this one sequence, but the next code path that assigns either property would have to remember the call too, and I am about to add such a path for returning users. Putting the call in the setters removes that duty. It also means the button is evaluated when the device language is assigned during construction, so it starts disabled because the location is still null. That is what the rule says it should be, whatever the base class uses as its default.

The setters have a second weakness. They write to FormItemSource[0][0] and FormItemSource[0][1], so they depend on the order in which Initialise adds the cells, and they skip null altogether. If a location is held and null is assigned, the cell goes on showing the old name while validation treats the location as missing. I keep the two TableViewItem objects in fields and write the current value every time, null included. Null is already what the language cell is given at creation, so it is a value the cell has to cope with today, and it brings the placeholder back.

Holding the cells also lets me simplify their construction. Apart from the text, which only the language one sets, the two initialisers differ only in title, placeholder and command. The location branch that fills the text when DefaultLocation is set never applies, since the value is still null on a new instance, and the language text is assigned twice from a property that is also null there. One small helper covers both. The cells are still added in the same order, location first, so anything that reads the section by position finds what it found before.

The second real loss concerns returning users. Init receives a message when the default location has been deleted, and MainContainerViewModel opens the screen with exactly that argument. By then the constructor has already set DefaultLanguage from the device culture. Suppose the stored Locale is "fr-FR" on a device running in "en-US". Today the cell shows the name for the device's language, and pressing the button stores that language's code, so replacing a lost location silently switches the app's language too. With the new lines Init looks up the name for "fr-FR" and puts it in the cell, and only a deliberate pick changes it.

It is tempting to prefer the stored row whenever one exists, directly in Initialise. I decide against that because a row alone does not prove a choice. A missing row is replaced by a default with Locale "en-US", and a first run that was abandoned halfway probably leaves that default behind. Trusting it would greet a new user in English regardless of the device. The deleted-location message is better evidence, since nobody can lose a default location without having had one. When SideMenuViewModel opens the screen without an argument, the device language is kept as it is now.

A few inputs to that restoration need care. If no row was stored and the default was only just created, its "en-US" is a placeholder, so I remember whether a row was actually loaded and leave the device language alone otherwise. An empty Locale, or one that yields no name, also leaves the device language standing. The toast with the deletion message still appears in all of these cases.

A disabled button does not say why it is disabled. After each selection I therefore show a toast for whatever is still missing, reusing the placeholder texts the cells already carry, so no new resource strings are needed. If the location is missing and the last finished locations job found none, the toast says that instead, because asking someone to select from nothing is no help. This needs one flag, set from the same count that already decides whether the job handler shows its own toast. A later job that finds locations clears it again. When the form is complete there is no prompt.

The floating button handler has its own guard, which returns silently when the location is null and does not look at the language at all. The view probably blocks taps on a disabled button, but the method is public and should not rely on that. With a location and a null language it would currently go on to ask for a language code for null and save the result. The guard now uses the same completeness check as the button and gives the same prompt, so the two can no longer disagree. A complete form passes straight through to the saving code as before.

The last piece is leaving the screen. Tapping a cell subscribes for the selection message, and the handler unsubscribes once a choice arrives. If the user opens a selection screen and backs out, no choice arrives and that subscription stays. On finishing setup only the locations job token is dropped, so a selection made later elsewhere could still reach this form and, with the new prompts, even cause a toast from it. I drop all three subscriptions in one place before navigating home. The existing unsubscribe methods do nothing when there is no token, so the normal path is unaffected.

Tests should pin the order independence first: with no device language, location then language and language then location must both end with the button enabled, and after the first pick alone it must be disabled with the right prompt. Then the returning user: a stored locale with a deletion message gives the stored language, no message gives the device language, and a freshly created row with a message also gives the device language. Assigning null to a filled property should empty the cell and disable the button. A last case should abandon a selection, finish setup, publish a selection message and find both values unchanged.

One thing still has to be checked on a device. The prompt is set while the selection screen is probably still closing, so it needs a look on each platform to see that the toast is readable over the form. If it is not, the button and cells are still correct and only the timing of the prompt needs attention. Names, signatures and the order of saving, publishing and navigating stay as they are in the places I touch, so callers have nothing to adapt.

@@ -2,11 +2,13 @@
  * Drives a first-run setup form where the user must pick a default location and a language before
  * going on. On construction it loads or creates the user's settings row, builds one table section
  * with a location cell and a language cell, fills the language from the device locale, and
- * subscribes to the locations-job result before starting that job. Tapping a cell opens a
- * selection screen and subscribes for its selected message. The handler unsubscribes, stores the
- * choice, which also rewrites the matching form cell, and for locations re-checks whether the
- * floating button may be enabled. The floating button saves location and locale, publishes change
- * messages, drops the locations subscription and navigates home.
+ * subscribes to the locations-job result before starting that job. A user who is sent back because
+ * the default location was deleted gets the stored language instead of the device one. Tapping a
+ * cell opens a selection screen and subscribes for its selected message. The handler unsubscribes,
+ * stores the choice and prompts for whatever is still missing. Storing either choice rewrites its
+ * form cell and re-checks whether the floating button may be enabled, so the choices can be made in
+ * any order. The floating button saves location and locale, publishes change messages, drops every
+ * subscription and navigates home.
  */
 using System;
 using Acr.MvvmCross.Plugins.Network;
@@ -36,6 +38,16 @@
         // Subscribed Message Tokens
         MvxSubscriptionToken _tokenLocationsMessage;
 
+        // Form cells, held by reference so that the setters do not depend on their position
+        TableViewItem _locationItem;
+        TableViewItem _languageItem;
+
+        // False when Initialise had to create the settings row itself
+        bool _hasStoredSettings;
+
+        // True when the last finished locations job left nothing to choose from
+        bool _hasNoLocations;
+
         public InitialSetupViewModel(IMvxMessenger iMvxMessenger, IUserDialogs _userDialogs, INetworkService _networkService)
             : base(iMvxMessenger, _userDialogs, _networkService)
         {
@@ -47,10 +59,33 @@
         }
         public void Init(string defaultLocationDeletedMessage)
         {
-            // A null or empty message shows no toast.
-            if (!string.IsNullOrEmpty(defaultLocationDeletedMessage))
-            {
-                ToastMessage = defaultLocationDeletedMessage;
+            // Without a message there is no toast and the device language stays.
+            if (string.IsNullOrEmpty(defaultLocationDeletedMessage))
+            {
+                return;
+            }
+
+            // Only a user who finished setup before can lose a default location, so the language
+            // saved back then is a real choice.
+            RestoreStoredLanguage();
+            ToastMessage = defaultLocationDeletedMessage;
+        }
+
+        /// <summary>
+        /// Puts the language of the stored settings row in place of the device language. The device
+        /// language stays when the row was only just created or its locale has no known name.
+        /// </summary>
+        void RestoreStoredLanguage()
+        {
+            if (!_hasStoredSettings || string.IsNullOrEmpty(_userSettings.Locale))
+            {
+                return;
+            }
+
+            string _storedLanguage = OTUtilities.GetLanguageName(_userSettings.Locale);
+            if (!string.IsNullOrEmpty(_storedLanguage))
+            {
+                DefaultLanguage = _storedLanguage;
             }
         }
 
@@ -66,13 +101,12 @@
             set
             {
                 SetProperty<DBLocations>(ref _defaultLocation, value);
-                // Index [0][0] is the location cell because Initialise adds it first to the
-                // section at FormItemSource[0]; assigning null leaves the old cell text in place.
-                if (_defaultLocation != null && this.FormItemSource != null)
+                // The cell always shows what is held here; null brings its placeholder back.
+                if (_locationItem != null)
                 {
-                    this.FormItemSource[0][0].Text = _defaultLocation.FormattedDisplayNameSingleLine;
+                    _locationItem.Text = _defaultLocation?.FormattedDisplayNameSingleLine;
                 }
-
+                ExecuteValidationCommand();
             }
         }
 
@@ -87,13 +121,29 @@
             set
             {
                 SetProperty<string>(ref _defaultLanguage, value);
-                // Index [0][1] is the language cell, added second in Initialise; null keeps the
-                // previous text.
-                if (_defaultLanguage != null && this.FormItemSource != null)
+                // As for the location, null brings the placeholder back.
+                if (_languageItem != null)
                 {
-                    this.FormItemSource[0][1].Text = _defaultLanguage;
+                    _languageItem.Text = _defaultLanguage;
                 }
-            }
+                ExecuteValidationCommand();
+            }
+        }
+
+        /// <summary>
+        /// Creates a mandatory cell that opens a selection screen. It has no text yet, so it shows
+        /// its placeholder until the matching property is set.
+        /// </summary>
+        TableViewItem CreateSelectionItem(string title, string placeHolderText, IMvxCommand command)
+        {
+            return new TableViewItem
+            {
+                Title = title,
+                PlaceHolderText = placeHolderText,
+                TableCellType = "SearchTFTableViewCell",
+                RespectiveCommand = command,
+                IsMandatory = true,
+            };
         }
 
         /// <summary>
@@ -102,6 +152,7 @@
         void Initialise()
         {
             _userSettings = OTUtilities.LoggedInUserSettings;
+            _hasStoredSettings = _userSettings != null;
             // With no stored settings a default en-US row is made, keyed by the trimmed,
             // lower-cased user name, e.g. " User1 " becomes "user1".
             if (_userSettings == null)
@@ -122,42 +173,17 @@
 
 
             /// LocationData
-            var _locationData = new TableViewItem
-            {
-                Title = AppResources.current_location,
-                PlaceHolderText = AppResources.select_location,
-                TableCellType = "SearchTFTableViewCell",
-                RespectiveCommand = ShowLocationsCommand,
-                IsMandatory = true,
-            };
-
-            // On a new instance DefaultLocation is still null here, so the cell starts with its
-            // placeholder.
-            if (DefaultLocation != null)
-            {
-                _locationData.Text = DefaultLocation.FormattedDisplayNameSingleLine;
-            }
-
-            FormItemSource[0].Add(_locationData);
+            _locationItem = CreateSelectionItem(AppResources.current_location, AppResources.select_location, ShowLocationsCommand);
+            FormItemSource[0].Add(_locationItem);
 
             /// Language
-            var languageData = new TableViewItem
-            {
-                Title = AppResources.language,
-                PlaceHolderText = AppResources.select_language,
-                TableCellType = "SearchTFTableViewCell",
-                RespectiveCommand = ShowLanguagesCommand,
-                IsMandatory = true,
-                Text = DefaultLanguage
-            };
-            // DefaultLanguage is still null at this point; the real value reaches the cell through
-            // the setter two lines below.
-            languageData.Text = DefaultLanguage;
-            FormItemSource[0].Add(languageData);
+            _languageItem = CreateSelectionItem(AppResources.language, AppResources.select_language, ShowLanguagesCommand);
+            FormItemSource[0].Add(_languageItem);
 
             string _culture = Mvx.Resolve<IDeviceManager>().GetLocaleString();
             // Assigning through the property rather than the field is what writes the device
-            // language name into FormItemSource[0][1].
+            // language name into its cell and gives the floating button its first state. Both
+            // cells must exist by now.
             DefaultLanguage = OTUtilities.GetLanguageName(_culture);
 
             // Locations Completed Message
@@ -180,18 +206,41 @@
         }
 
         /// <summary>
-        /// Enables the floating button only when both location and language are set; it is re-run
-        /// after each location selection.
+        /// Enables the floating button only when both location and language are set; both setters
+        /// run it, so the order of the choices does not matter.
         /// </summary>
         public void ExecuteValidationCommand()
         {
-            if (DefaultLocation != null && DefaultLanguage != null)
-            {
-                IsFloatingButtonEnable = true;
+            IsFloatingButtonEnable = IsFormComplete;
+        }
+
+        bool IsFormComplete
+        {
+            get
+            {
+                return DefaultLocation != null && DefaultLanguage != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which choice is still missing, the location first. A complete form shows
+        /// nothing.
+        /// </summary>
+        void PromptForMissingChoice()
+        {
+            if (IsFormComplete)
+            {
+                return;
+            }
+
+            if (DefaultLocation == null)
+            {
+                // Asking for a location is no help while there is none to select.
+                ToastMessage = _hasNoLocations ? AppResources.no_locations : AppResources.select_location;
             }
             else
             {
-                IsFloatingButtonEnable = false;
+                ToastMessage = AppResources.select_language;
             }
         }
 
@@ -245,9 +294,11 @@
         #region OnValidationComplete
         public override void OnFloatingButtonClick()
         {
-            // Without a location nothing is saved and the user stays on this screen.
-            if (DefaultLocation == null)
-            {
+            // With a choice missing nothing is saved; the user stays on this screen and is told
+            // what to select.
+            if (!IsFormComplete)
+            {
+                PromptForMissingChoice();
                 return;
             }
             this.IsBusy = true;
@@ -276,13 +327,8 @@
             Mvx.Resolve<IMvxMessenger>().Publish<LocationChangedMessage>(new LocationChangedMessage(this, _userSettings?.LocationID, true, false));
             Mvx.Resolve<IMvxMessenger>().Publish<LanguageChangedMessage>(new LanguageChangedMessage(this, DefaultLanguage));
 
-            // The screen is being left, so the locations-job subscription is dropped and later
-            // completions no longer toast here.
-            if (_tokenLocationsMessage != null)
-            {
-                Mvx.Resolve<IMvxMessenger>().Unsubscribe<LocationsMessage>(_tokenLocationsMessage);
-                _tokenLocationsMessage = null;
-            }
+            // The screen is being left, so no later message may toast here or change the form.
+            UnsubscribeFromAllMessages();
 
             ShowViewModel<HomeViewModel>(new
             {
@@ -318,11 +364,11 @@
 
         private void OnLocationSelectedMessage(LocationSelectedMessage msg)
         {
-            // One-shot: it unsubscribes before applying the choice, then the setter updates the
-            // cell and validation runs.
+            // One-shot: it unsubscribes before applying the choice. The setter updates the cell
+            // and the floating button.
             CheckAndUnsubscribeFromLocationSelectionMessage();
             DefaultLocation = msg.selectedLocation;
-            this.ExecuteValidationCommand();
+            PromptForMissingChoice();
         }
 
         MvxSubscriptionToken _tokenLanguageSelected;
@@ -344,10 +390,26 @@
 
         private void OnLanguageSelectedMessage(LanguageSelectedMessage msg)
         {
-            // The setter rewrites the language cell; the floating-button state is not re-evaluated
-            // here.
+            // One-shot, in the same way as the location.
             CheckAndUnsubscribeFromLanguageSelectionMessage();
             DefaultLanguage = msg.selectedLanguage;
+            PromptForMissingChoice();
+        }
+
+        /// <summary>
+        /// Drops every live subscription. Backing out of a selection screen leaves its subscription
+        /// behind, so the selection messages are included; both calls do nothing without a token.
+        /// </summary>
+        void UnsubscribeFromAllMessages()
+        {
+            CheckAndUnsubscribeFromLocationSelectionMessage();
+            CheckAndUnsubscribeFromLanguageSelectionMessage();
+
+            if (_tokenLocationsMessage != null)
+            {
+                Mvx.Resolve<IMvxMessenger>().Unsubscribe<LocationsMessage>(_tokenLocationsMessage);
+                _tokenLocationsMessage = null;
+            }
         }
 
         void OnLocationsJobsCompleted(LocationsMessage tokenMsg)
@@ -360,7 +422,9 @@
             // Counts root locations, leaving out empty location groups, by joining the two SQL
             // clauses with AND.
             int _locationsCount = Mvx.Resolve<IDBManagerService>().GetRecordsCount<DBLocations>(null, " "+ DBLocations.RootLocationsClause + " AND " + DBLocations.SkipEmptyLocationGroupsClause + "  ", null);
-            if (_locationsCount <= 0)
+            // Kept for PromptForMissingChoice; a later job that finds locations resets it.
+            _hasNoLocations = _locationsCount <= 0;
+            if (_hasNoLocations)
             {
                 // The toast is set on the main thread because the message may arrive from the
                 // background job's thread.
